Talent batches accept input that cannot form a seven-digit talent string. In isolate mode, a tier outside 0 to 6 ends in a bare index error, possibly after other simulations have run. In all mode the same tier is silently ignored. A talent id that is not a single digit, or a malformed entry in the explicit talent list, goes through to the simulations unnoticed. Such input should be refused when the batch is set up, with a message naming the offending entries, abbreviated if there are many. Input the chosen mode does not use must not cause a refusal, and valid batches must behave as before.

The talent dimension works with one digit per tier, and both places that build strings use a seven-element array joined without a separator. That only gives a proper talent string if every tier index lies between 0 and 6 and every id is a single digit. The constructor works out the combo mode and goes straight on to clearing the base talents, so nothing there compares the configured talents with either rule.

The two building modes react differently to the same mistake. In isolate mode the tier key indexes the array directly, so an allowed set of {0:{1}, 7:{2}} gives "1000000" for tier 0 and an IndexOutOfRangeException for tier 7. The exception mentions neither talents nor tiers, and any tiers visited before the bad one have already been handed to the next iterator, so their simulation time is probably wasted.

In all mode the recursion starts at tier 0 and stops at tier 6, so key 7 is never looked up. The same set yields the single string "1000000" and talent 2 simply disappears. I consider this the worse outcome: the batch looks successful while leaving out something the user asked for, and there is no hint that the tier was numbered wrongly.

Ids have a quieter problem. With {2:{12}} the join produces "00120000", which is eight characters, so the digits after tier 2 are shifted by one place. A negative id puts a minus sign in the string. Neither fails here; whatever consumes the overrides receives a malformed value, and the connection to the configured id is lost by then.

I want the check in the constructor, not at the point of use. Guarding the array access in isolate mode would improve the text of one exception but would still let earlier runs go ahead, and all mode would need its own separate guard. The processor builds this iterator from the batch parameters before it can be iterated, so refusing there costs no simulation at all. I also place the check ahead of the step that clears the talents, so a refused batch does not leave the caller's base parameters blanked by this class.

Only what the mode will read should be checked. Blank and current modes build nothing from the configured sets, so they skip the check entirely. All mode prefers the explicit list of strings when it has entries, so in that case I check the strings and leave the tiers alone; a stale tier entry beside a good explicit list must not start failing. Isolate mode always goes through the tiers, so for it I check the tiers even if an explicit list is present.

For explicit strings the rule is exactly seven characters, each from '0' to '9'. An entry such as "12031" is refused with the text: talent string "12031" should be 7 digits and nothing else. I compare against the character range and not Char.IsDigit, because the latter also accepts digits from other scripts. For tier ids I allow 0 to 9. A real tier probably offers fewer choices, but that is knowledge about the game, whereas the limit I need here comes from the string format. Zero stays legal because it is already the digit for a tier with no pick.

The message should let someone repair the configuration in one pass, so I gather every problem instead of stopping at the first. For {0:{1}, 7:{2}} both modes now report: Cannot build talent strings for the batch: talent 2 is set for tier index 7, but tiers run from 0 to 6. Since an explicit list can be very long, I quote the first ten problems and finish with a count of the rest; thirteen bad strings give ten entries followed by "and 3 more". The exception is an ArgumentException naming the parameters argument, since the fault lies in what was passed in.

Empty sets need some care. An out-of-range tier whose set is empty asks for nothing, and isolate mode has no id to place for it, so I report per id and such a tier passes. I also leave alone an empty set on a valid tier. In all mode that produces no strings below the tier, which is arguably surprising, but it is a question of what an empty choice means and not of a value that cannot be represented.

The number seven now matters to the checks as well as to the builders, so I give it one name and use it for both arrays and for the recursion's last tier. Its value does not change, so strings for valid input come out the same: {2:{3}} in isolate mode is still "0030000". At the spot where isolate mode writes into the array I want a short comment saying that the constructor has vetted the tier and id, because otherwise the unguarded index looks like an oversight.

Callers can notice two things. All mode now refuses a populated tier outside the range where it used to ignore it, and malformed ids or strings fail at construction instead of travelling on. A missing tier map, which cannot be iterated today either, also fails earlier, at construction. It still has to be checked that the processor reports an exception raised while building the chain in the same way as one raised while iterating it.

Tests should pin down that tier indexes 0 and 6 pass while -1 and 7 are refused in both isolate and all mode, and that ids 0 and 9 pass while 10 and -1 do not. For explicit strings, a short entry, a long one and one with a letter should each be named in the message. I would also assert that the base talents are untouched after a refusal, that a bad tier beside a valid explicit list is accepted in all mode, and that eleven problems produce ten entries and "and 1 more".

@@ -16,6 +16,11 @@
 {
     internal class TalentSimBatchIterator : SimBatchIterator
     {
+        // A talent string holds one digit for each of these tiers.
+        private const int TIER_COUNT = 7;
+        // The explicit talent list can be very long, so an error message quotes only this many entries.
+        private const int MAX_LISTED_PROBLEMS = 10;
+
         private List<string> _comboCache;
         private string _baseOverrides;
 
@@ -24,6 +29,18 @@
             : base(payload, charComplete, parameters, next)
         {
             var cm = GetComboMode(SimBatchComboTypes.Talents);
+            if (cm == SimBatchComboModes.All || cm == SimBatchComboModes.Isolate)
+            {
+                // Only what the mode will read is checked: in all mode an explicit list replaces the
+                // allowed tiers, while isolate mode always goes through the tiers.
+                var problems = cm == SimBatchComboModes.All && parameters.SpecificTalentCombos?.Count > 0
+                    ? FindStringProblems(parameters.SpecificTalentCombos)
+                    : FindTierProblems(parameters.TalentCombos);
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException(DescribeProblems(problems), nameof(parameters));
+                }
+            }
             if (cm == SimBatchComboModes.All || cm == SimBatchComboModes.Isolate || cm == SimBatchComboModes.Blank)
             {
                 // clear the talents first for all, isolated and blank modes
@@ -37,7 +54,7 @@
         internal override async Task IterateAsync()
         {
             var original = Setup.TalentOverrides;
-            var combo = new int[7];
+            var combo = new int[TIER_COUNT];
 
             switch (GetComboMode(SimBatchComboTypes.Talents))
             {
@@ -57,6 +74,7 @@
                         foreach (var id in kvp.Value.InOrder())
                         {
                             Array.Clear(combo, 0, combo.Length);
+                            // The constructor has checked that the tier exists and the id is one digit.
                             combo[tier] = id;
                             Setup.TalentOverrides = String.Join("", combo);
                             await _next.IterateAsync();
@@ -85,6 +103,59 @@
             // Restores the talents seen on entry for whatever runs after this iterator.
             Setup.TalentOverrides = original;
         }
+
+        #region Input Checks
+
+        /// <summary>
+        /// Describes each allowed talent that has no place in a talent string, either because its
+        /// tier does not exist or because its id is not a single digit.
+        /// </summary>
+        private static List<string> FindTierProblems(Dictionary<int, HashSet<int>> allowed)
+        {
+            var problems = new List<string>();
+            foreach (var kvp in allowed.OrderBy(x => x.Key))
+            {
+                var tier = kvp.Key;
+                foreach (var id in kvp.Value.InOrder())
+                {
+                    if (tier < 0 || tier >= TIER_COUNT)
+                    {
+                        problems.Add($"talent {id} is set for tier index {tier}, but tiers run from 0 to {TIER_COUNT - 1}");
+                    }
+                    else if (id < 0 || id > 9)
+                    {
+                        problems.Add($"talent {id} for tier index {tier} is not a single digit");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static List<string> FindStringProblems(IEnumerable<string> talentStrings)
+        {
+            var problems = new List<string>();
+            foreach (var s in talentStrings)
+            {
+                if (s == null || s.Length != TIER_COUNT || s.Any(c => c < '0' || c > '9'))
+                {
+                    problems.Add($"talent string \"{s}\" should be {TIER_COUNT} digits and nothing else");
+                }
+            }
+            return problems;
+        }
+
+        private static string DescribeProblems(List<string> problems)
+        {
+            var text = "Cannot build talent strings for the batch: "
+                + String.Join("; ", problems.Take(MAX_LISTED_PROBLEMS));
+            if (problems.Count > MAX_LISTED_PROBLEMS)
+            {
+                text += $"; and {problems.Count - MAX_LISTED_PROBLEMS} more";
+            }
+            return text + ".";
+        }
+
+        #endregion
 
         #region All Combos
         // currently this method can potentially cause an OutOfMemoryException
@@ -107,7 +178,7 @@
                 else
                 {
                     _comboCache = new List<string>();
-                    var combo = new int[7];
+                    var combo = new int[TIER_COUNT];
                     TraverseTalentCombos(_parameters.TalentCombos, _comboCache, combo, 0);
                 }
             }
@@ -133,7 +204,7 @@
             foreach (var talent in talents)
             {
                 combo[tier] = talent;
-                if (tier == 6)
+                if (tier == TIER_COUNT - 1)
                 {
                     list.Add(String.Join("", combo));
                     continue;
